When the factory cannot log the new writer on to a mailbox, it still returns a writer. This happens when no user info is given, when the type is not recognised, or when a step reports failure without throwing. Callers cannot tell this from success without probing the writer. Callers who need a logged-on writer want an opt-in setting on the factory that turns this silent case into the usual factory exception, with the reason logged. The default behaviour must not change.

CreateInstance only returns early when a logon succeeds. There are two such paths. One is the CreateExchUserAndMailbox branch after AddUser, CreateMailBoxForUser and LogonExchangeMailbox have all succeeded. The other is the ExchangeUserCredentials branch after LogonExchangeMailbox returns true. Every other way out falls through to the final return objMailboxWriter below the catch blocks, and the comment there lists them: userInfo is null, its type matches no case, or a step returns false. The doc comment says outright that a non-null result does not mean the writer is logged on. A caller that wants a usable mailbox has no signal it can rely on.

I want an instance property on the factory, RequireLogon, defaulting to false. With it set, reaching that final fall-through logs a reason and throws Constants.ExchangeExceptions, the same exception the factory already throws for every step that throws. I considered changing the fall-through to always throw. That would break callers that construct a writer without userInfo, or that inspect the writer themselves, so it has to be opt-in. I also considered recording a precise reason at each break inside the switch. That would touch every branch for one purpose. At the fall-through, the state of userInfo is enough to say whether nothing was supplied or a logon for a given type did not happen.

The new check sits after the try/catch, so its throw does not pass through the generic catch. That means no second pair of log entries and no rewrapping, which is what I want. p_objCreateParam cannot be null at that point, because a null argument throws inside the try and never reaches the tail. So reading p_objCreateParam.userInfo there is safe. The reason text uses GetType().ToString(), the same full type name the switch upper-cases. With the flag off, the code runs exactly as before. The call in the rule test that passes null still gets ExchangeExceptions from the existing path either way, and the two existing call sites use a new factory with the default. The doc comment on CreateInstance has to describe the new behaviour, or it becomes misleading.

Take two examples. Suppose userInfo is an ExchangeUserCredentials whose LogonExchangeMailbox returns false. Today the caller gets the writer back silently. With RequireLogon true, the log gets "no logon for userInfo of type TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials" and the caller gets ExchangeExceptions. Now suppose userInfo is null with the flag on. Today a writer comes back. With the flag on, the log gets "userInfo is null" and ExchangeExceptions is thrown.

Tests should cover four cases. With the flag off, a null userInfo still yields a non-null writer. With the flag on, the same input throws an exception whose type name is ExchangeExceptions. A successful logon still returns the writer with the flag on. The null-argument case is unaffected by the flag.

@@ -23,9 +23,16 @@
         public static Logger.ExceptionLogger m_objLogFile;
 
         /// <summary>
-        /// A writer is returned even when a step reports failure without throwing, so a non-null
-        /// result does not mean it is logged on. A step that throws is logged and reaches the
-        /// caller as ExchangeExceptions.
+        /// When true, CreateInstance throws ExchangeExceptions instead of handing back a writer
+        /// that is not logged on. Defaults to false, which keeps the original behaviour.
+        /// </summary>
+        public bool RequireLogon { get; set; }
+
+        /// <summary>
+        /// Unless RequireLogon is set, a writer is returned even when a step reports failure
+        /// without throwing, so a non-null result does not mean it is logged on. With
+        /// RequireLogon set, that case is logged and reaches the caller as ExchangeExceptions.
+        /// A step that throws is logged and reaches the caller as ExchangeExceptions.
         /// </summary>
         public override TORTEZA.Writer.IMailboxWriter.IMailboxWriter CreateInstance(TORTEZA.Writer.SysWriterCommon.CreateMailboxWriterParams p_objCreateParam)
         {
@@ -128,6 +135,16 @@
             }
 
             // Reached when userInfo is null, its type matches no case, or a step returns false.
+            if (RequireLogon)
+            {
+                // This throw is outside the try, so it is logged once here and not wrapped again.
+                // p_objCreateParam cannot be null here: that case already threw inside the try.
+                string strReason = (p_objCreateParam.userInfo == null)
+                    ? "userInfo is null"
+                    : "no logon for userInfo of type " + p_objCreateParam.userInfo.GetType().ToString();
+                m_objLogFile.LogError("ExchangeFactory", "CreateInstance", strReason);
+                throw new Constants.ExchangeExceptions();
+            }
             return objMailboxWriter;
                     
         }//End CreateInstance
